When a person filter such as Profession holds several slash-separated pieces, the query keeps only people whose field contains every piece. There is no way to ask for singers or actors, only for people who are both, so picking more values always narrows the list.

Let callers opt in, through a `MatchAnyPiece` switch on the person query helper, to matching at least one piece in each of Sex, Star, Profession and Region. Different fields must still all apply, a blank piece must not let everyone through, and resetting the conditions must return to today's behaviour, which stays the default.

The four person filters are handled in the same way today. Each takes its text from `WhereObj`, splits it on a slash, and hands the pieces to `SetWheres` with a callback that calls `w.And` with a `Contains` test. The comment beside the Sex filter states the consequence: a Sex of A/B keeps only people whose Sex contains both A and B. That is a sensible reading of a slash, but it is the only one on offer.

The gap shows as soon as somebody wants a wider list. Take three people whose Profession is 歌手, 演员 and 歌手/演员. With `WhereObj.Profession` set to 歌手/演员, the present lines produce two conditions joined by AND, and only the third person passes. No value of that text that names a profession returns all three, because each further piece can only remove people.

Callers could run one query per piece and merge the results, but that pushes duplicate removal and ordering onto them, and it multiplies when two fields each hold several pieces. The choice between all and any belongs where the pieces are turned into conditions, so I put it in this helper.

I consider giving a second separator the meaning of "or", for instance a vertical bar. It needs no new member, but it changes how an existing text is read: a value containing that character is matched literally now. It would also make the filter text a small language that every screen has to know. A boolean property that defaults to false leaves each existing text with its present meaning.

I also consider one switch per field. That is more precise, since somebody could want both professions but either region. It means four properties for a rare combination, though, and a single one covers the ordinary case, because it only affects how pieces inside one field combine. With `MatchAnyPiece` on, a Sex of 女 and a Profession of 歌手/演员 mean 女 and either profession. The fields never fall into one shared OR, as each one adds its own finished condition to `wheres`.

Putting an if and an OR loop in each of the four filters would copy the same branch four times, and a later correction could easily miss one. I move the splitting and combining into one private method, `AndPieces`. Each filter passes its text and a small function that turns a piece into a `Contains` test on its own column. The column access stays written out as a plain lambda, so the expression the query library translates has the same shape as now. The function's type needs `Expression`, hence the `System.Linq.Expressions` import.

In the default mode `AndPieces` does what the four filters do now: the same split on a slash, the same `SetWheres` call, and `w.And` for each piece. The surrounding `IsNothing` checks stay where they are, so an unset field still adds nothing. For the three people above, the default still returns only the one with both professions; with the switch on, the condition becomes contains 歌手 or contains 演员, and all three pass.

Blank pieces need care in the new mode. Under AND, a piece with no characters is nearly harmless, because every non-null text contains it. Under OR, the same piece makes the whole group true for any such text, so 歌手/ would quietly return practically everybody. I can't tell from the call alone whether the split already drops empty pieces, so I skip blank ones explicitly. If nothing usable remains, as with a lone slash, no condition is added for that field, instead of relying on what an empty OR group turns into. The default branch keeps passing every piece along, because its results should not move.

Reset is the other decision. `ReSetWhere` clears `Keytword` before calling the base, so that anything reacting to the `WhereObj` change notification already sees the cleared keyword. The match mode also lives outside `WhereObj`, and it describes how the conditions are read, so it should go back at the same moment. If it survived, a later narrow search would silently run in the wide mode. I set it to false beside the keyword, before the base call, for the same reason. The cost is that a caller has to set the mode after resetting, which is already the pattern for the keyword: the view models reset first and then assign `Keytword`.

Existing callers need no change. The two person view models and the manager window construct the helper, reset it, set the keyword or `IsOrder`, and ask for the queryable; none of them knows about the switch, so they get the default. Screens that want the wider match will have to set it themselves, and that is separate work. The property is a plain auto-property like `Keytword`, so changing it takes effect the next time `GetSugarQueryable` builds its conditions and raises no notification of its own.

Some comments would otherwise go stale. The description at the top says the pieces must all match, the reset summary speaks only of the keyword, and the remark by the Sex filter says each piece is ANDed. All three should describe both modes, since a reader who trusts the old wording would misread the results.

A test should seed the three professions above and check that the default returns one person and the switch returns three. A second should add a Sex condition and confirm that it still narrows the wider set, which guards against the fields sharing one OR. A third should use a text with a trailing slash together with a person of an unrelated profession, who must stay out. A last one should turn the switch on, call `ReSetWhere`, set the two-piece Profession again, and expect the single strict match.

@@ -2,13 +2,14 @@
  * Builds the SqlSugar query for people from WhereObj, a free-text Keytword and the global private
  * lock. GetSugarQueryable joins every condition into one ExpressionableS builder and applies it to
  * a queryable from the person database, optionally ordered by ID. Name filtering is refused; free
- * text goes through Keytword, while Sex, Star, Profession and Region pieces split on a slash must
- * all match.
+ * text goes through Keytword, while Sex, Star, Profession and Region are split on a slash and must
+ * match every piece, or at least one piece each when MatchAnyPiece is set.
  */
 using eVideo.Tools.Extension;
 using eVideo.Tools.Helper;
 using SqlSugar;
 using System;
+using System.Linq.Expressions;
 
 namespace eVideo.Server.QueryHelper
 {
@@ -19,13 +20,21 @@
         public string Keytword { get; set; }
 
         /// <summary>
-        /// Keytword lives outside WhereObj, so it is cleared here; doing it before the base reset
-        /// means anything reacting to the WhereObj change notification already sees the empty
-        /// keyword.
+        /// How the slash-separated pieces of Sex, Star, Profession and Region combine within one
+        /// field: false (the default) requires every piece, true accepts any one of them.
+        /// Different fields are always ANDed with each other.
+        /// </summary>
+        public bool MatchAnyPiece { get; set; }
+
+        /// <summary>
+        /// Keytword and MatchAnyPiece live outside WhereObj, so they are reset here; doing it
+        /// before the base reset means anything reacting to the WhereObj change notification
+        /// already sees the empty keyword and the default match mode.
         /// </summary>
         public override void ReSetWhere()
         {
             Keytword = "";
+            MatchAnyPiece = false;
             base.ReSetWhere();
         }
 
@@ -61,40 +70,24 @@
 
             if (!WhereObj.Sex.IsNothing())
             {
-                var temp = WhereObj.Sex.StringSplitMultiArray(["/"]);
-                // Each piece is ANDed, so a Sex of A/B keeps only people whose Sex contains both A
-                // and B; the fields below work the same way.
-                wheres.SetWheres(temp, (w, v) =>
-                {
-                    w.And(p => p.Sex.Contains(v));
-                });
+                // A Sex of A/B keeps only people whose Sex contains both A and B, or either of them
+                // when MatchAnyPiece is set; the fields below work the same way.
+                AndPieces(wheres, WhereObj.Sex, v => p => p.Sex.Contains(v));
             }
 
             if (!WhereObj.Star.IsNothing())
             {
-                var temp = WhereObj.Star.StringSplitMultiArray(["/"]);
-                wheres.SetWheres(temp, (w, v) =>
-                {
-                    w.And(p => p.Star.Contains(v));
-                });
+                AndPieces(wheres, WhereObj.Star, v => p => p.Star.Contains(v));
             }
 
             if (!WhereObj.Profession.IsNothing())
             {
-                var temp = WhereObj.Profession.StringSplitMultiArray(["/"]);
-                wheres.SetWheres(temp, (w, v) =>
-                {
-                    w.And(p => p.Profession.Contains(v));
-                });
+                AndPieces(wheres, WhereObj.Profession, v => p => p.Profession.Contains(v));
             }
 
             if (!WhereObj.Region.IsNothing())
             {
-                var temp = WhereObj.Region.StringSplitMultiArray(["/"]);
-                wheres.SetWheres(temp, (w, v) =>
-                {
-                    w.And(p => p.Region.Contains(v));
-                });
+                AndPieces(wheres, WhereObj.Region, v => p => p.Region.Contains(v));
             }
 
             if (IsOrder)
@@ -106,5 +99,41 @@
                 return base.GetSugarQueryable().Where(wheres.ToExpression());
             }
         }
+
+        /// <summary>
+        /// Splits value on a slash and ANDs the resulting condition for one field onto wheres;
+        /// match builds the test for a single piece.
+        /// </summary>
+        private void AndPieces(ExpressionableS<Models.Person> wheres, string value,
+            Func<string, Expression<Func<Models.Person, bool>>> match)
+        {
+            var temp = value.StringSplitMultiArray(["/"]);
+            if (!MatchAnyPiece)
+            {
+                wheres.SetWheres(temp, (w, v) =>
+                {
+                    w.And(match(v));
+                });
+                return;
+            }
+
+            var or = new Expressionable<Models.Person>();
+            var hasPiece = false;
+            foreach (var piece in temp)
+            {
+                // An empty piece is contained in any text and would make the whole OR group true.
+                if (string.IsNullOrWhiteSpace(piece))
+                {
+                    continue;
+                }
+                or.Or(match(piece));
+                hasPiece = true;
+            }
+
+            if (hasPiece)
+            {
+                wheres.And(or.ToExpression());
+            }
+        }
     }
 }
